After one failure, an LED driven over the FTDI link stays dead for the life of the object. The first failure resets the USB connection, but every later SetLed call sends nothing, even when the link works again, so a brief dropout costs the LED until it is rebuilt. Owners should be able to allow a chosen number of consecutive later calls to try again, reviving a link that is down. A success should make the LED fully healthy again, and setting the number should restore used attempts. Negative numbers are rejected. By default nothing changes.

The trouble sits in how SetLed treats its own failure state. The block that talks to the link is guarded by a check that ledStat is not LED_FAIL, and any caught failure leaves ledStat at LED_FAIL. As the comment above the guard says, nothing in this class clears it. One bad moment therefore closes the guard for good, and each later call falls straight through without an error or any traffic.

What makes this awkward is the first-failure handling. When errorCount is below 1, the catch logs a message ending in "Resetting USB connection." and reconnects. That is the right repair for a dropout, yet nothing ever benefits from it here: the failed command is not resent, and the next call is turned away by the guard. The class repairs the link and then declines to use it.

I want this to be opt-in. Some owners may rely on a failed LED staying quiet, for instance so that a board without the LED does not cost three sends on every call. So I add a RecoveryLimit property that starts at 0, which means exactly the present latch. The program constructs these objects with just a board link and sets the command strings afterwards, so a property next to LedOffCmd fits that habit, and the constructor can stay as it is.

The obvious alternative is to resend inside the catch, right after the reconnect. I decide against it because it only helps if the link is usable the instant the reset returns, and it gives exactly one chance. It would also put a second send path inside an error handler, with its own failure to deal with. Letting the next call try again reuses the existing send loop, and it sends the state the caller wants now instead of a request that may be stale.

Simply dropping the latch is the other tempting route, but then a missing LED would be tried on every call forever. A limit on consecutive attempts bounds that cost. BeginRecovery refuses once recoveryCount reaches recoveryLimit, and otherwise it takes one attempt before touching the link, so an exception on the way still counts as a used attempt. It reconnects only when Connected is false. The link is probably shared with other users of the same board, and I don't want to reset a working connection under them.

Take a limit of 2 and the default strings. A call asking for LED_ON gets false from SendCommand three times, so the catch resets the connection, errorCount becomes 1 and ledStat becomes LED_FAIL. Under the present lines, a following call to switch the LED off finds LED_FAIL and sends nothing, so whatever the LED was showing stays. Under the new lines that call takes one attempt, finds the link connected again, and sends "LED_OFF". If it is accepted, ledStat takes the requested state and both counters return to 0.

Now suppose the board stays unplugged. The second call sets recoveryCount to 1, tries to reconnect, fails, and lands in the catch again. The third does the same with recoveryCount at 2. On the fourth, 2 is not less than the limit of 2, so BeginRecovery returns false and the call ends without touching the link. With the limit at 0, the comparison is already 0 against 0 on the second call, which gives the same silence as today.

The counters need care on success. If errorCount kept its old value after a recovery, the next separate dropout would miss the connection reset that the catch gives only to a first failure, and its logging would be cut short too. So a successful recovery clears errorCount along with recoveryCount. I do that only when the call began in the failed state, so an ordinary successful send leaves the counters alone. The price is that a link that keeps dropping and coming back is logged for each outage, which seems right, because each one is a separate event.

I capture the failed state in a local named recovering before the try, because ledStat is overwritten by the time the success branch needs to know how the call started. A failed recovery needs no new handling: it normally reaches the catch with errorCount already at 1 or more, so the catch does not reset the link a second time in the same call. One odd case is a caller that passes LED_FAIL itself. That is stored on success as before, and with a limit set the next call counts as a recovery.

Assigning RecoveryLimit also clears recoveryCount. That gives an owner a plain way to allow new attempts after the limit runs out, for example once someone has reseated a cable, without a separate reset method. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. The header, the errorCount summary and the two comments in SetLed all describe a permanent latch or its bookkeeping, so they have to be brought in line.

Tests should pin the default first: after one failure with the limit untouched, a second call sends nothing. With a limit of 2, I would check that a link which comes back accepts the next command and ends in the requested state, that a dead link is tried on exactly two further calls and not on a third, and that assigning the limit again permits more. One more case should fail, recover and fail again, confirming that the second outage also resets the connection. These need a link whose SendCommand and Connected results can be controlled, and whether clsFTDI can be substituted that way still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Switches an LED over a clsFTDI link by sending configurable on and off command strings, with up
- * to three tries. Any failure, including a missing connection, is caught and logged and leaves
- * ledStat at LED_FAIL, after which SetLed sends nothing more.
+ * to three tries. Any failure, including a missing connection, is caught and leaves ledStat at
+ * LED_FAIL, after which SetLed sends nothing more unless RecoveryLimit lets later calls try again.
  */
 using System;
 using ClassLib_Utilities;
@@ -18,9 +18,19 @@
 
         /// <summary>
         /// Counts caught failures: the first resets the connection, the second is logged in full,
-        /// and later ones are silent.
+        /// and later ones are silent. A successful recovery starts the count again.
         /// </summary>
         int errorCount;
+
+        /// <summary>
+        /// How many SetLed calls in a row may try a failed LED again; 0 means none.
+        /// </summary>
+        int recoveryLimit = 0;
+
+        /// <summary>
+        /// Counts the recovery attempts used since the last successful recovery.
+        /// </summary>
+        int recoveryCount;
 
         public clsLED_FTDI(clsFTDI usbCon)
         {
@@ -38,6 +48,42 @@
             set { ledOffCmd = value; }
         }
 
+        /// <summary>
+        /// Number of consecutive SetLed calls that may try a failed LED again. The default, 0,
+        /// leaves it failed for good. Setting the limit also gives back the attempts already used.
+        /// </summary>
+        public int RecoveryLimit
+        {
+            get { return recoveryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecoveryLimit cannot be negative.");
+                }
+                recoveryLimit = value;
+                recoveryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one recovery attempt and reconnects if the link is down. Returns false when no
+        /// attempt is left.
+        /// </summary>
+        private bool BeginRecovery()
+        {
+            if (recoveryCount >= recoveryLimit)
+            {
+                return false;
+            }
+            recoveryCount++;
+            if (!FTDXX_Usb.Connected)
+            {
+                FTDXX_Usb.Reconnect();
+            }
+            return true;
+        }
+
         public override void SetLed(TLEDStat stat)
         {
             if (FTDXX_Usb == null)
@@ -46,12 +92,13 @@
             }
             string command = ledOffCmd;                 //--default turn it off
             bool freshCopy = false;
+            bool recovering = ledStat == TLEDStat.LED_FAIL;
             int retry = 3;
             try
             {
-                // Once LED_FAIL is stored, every call skips past this block; nothing in this class
-                // clears it.
-                if (ledStat != TLEDStat.LED_FAIL)
+                // Once LED_FAIL is stored, a call skips past this block unless RecoveryLimit
+                // leaves it an attempt.
+                if (!recovering || BeginRecovery())
                 {
                     if (FTDXX_Usb != null && FTDXX_Usb.Connected)
                     {
@@ -68,6 +115,13 @@
                             if (FTDXX_Usb.SendCommand(command, command))
                             {
                                 ledStat = stat;
+                                if (recovering)
+                                {
+                                    // Treat the next failure as a first one again, with its
+                                    // connection reset and all recovery attempts.
+                                    errorCount = 0;
+                                    recoveryCount = 0;
+                                }
                                 freshCopy = true;
                             }
                             else
@@ -89,7 +143,7 @@
             catch (Exception err)
             {
                 // The first failure logs and reconnects but does not resend, and ledStat still
-                // becomes LED_FAIL.
+                // becomes LED_FAIL. Only a later call can recover, within RecoveryLimit.
                 if (FTDXX_Usb != null && errorCount < 1)
                 {
                     clsLog.ErrorLog("Hardware", err.Message + ", Resetting USB connection.");
